A margin can be given one value for all edges or four separate ones, with nothing in between. The common case of equal left and right edges with a different top and bottom means typing each number twice in the right order, and a slip still compiles. Nor can a margin say how much room it takes from a width or a height; each caller has to add two edges itself. Let a margin be created or updated from a left/right value followed by a top/bottom value, and report both totals. Existing calls must keep their results.

The class holds four float distances, and its header comment sums up how they can be filled: the constructors and Set overloads either give one value to all edges or a separate value to each. Those are the two extremes. Margins in practice are often symmetric per axis, with one number for the sides and another for top and bottom, and for that shape the class offers only the four-value form, in which each number is written twice.

Repeating the numbers is more than a nuisance. Suppose I want 10 at the sides and 4 above and below. The right call is new Margin(10f, 4f, 10f, 4f), because the parameters run left, top, right, bottom. If I group the equal numbers and write new Margin(10f, 10f, 4f, 4f), it compiles just as well and gives left 10, top 10, right 4, bottom 4. All the parameters are floats, so the compiler cannot help. A form that takes each number once, as new Margin(10f, 4f), leaves far less to get wrong.

The second half of the need is reading the pair back. The edges are exposed one by one, but layout code usually wants to know what a margin takes out of a width or a height, and that is left plus right or top plus bottom. Today the caller adds them. With the margin above, m.Left + m.Right gives 20 and m.Top + m.Bottom gives 8; afterwards m.Horizontal and m.Vertical give the same 20 and 8 under a name that says what the number means. An accidental Left + Top, which also compiles, has less occasion to arise.

I name the two parameters leftRight and topBottom rather than horizontal and vertical. The totals are called Horizontal and Vertical, and if the inputs carried the same words, a reader could fairly expect new Margin(10f, 4f).Horizontal to be 10. It is 20, because 10 goes on each side. Keeping the names apart and saying "on each side" in the comments is the cheapest way to head that off. The sides come first, which agrees with the four-value order, where left comes before top. Anyone used to style sheets may expect the opposite order, so the comment on the constructor carries an example.

The totals are read-only. A setter would have to decide how to divide a sum between two edges, by halves or in the present proportion, and neither is obviously right, particularly when the current sum is 0. Anyone who wants to change a pair has the new two-value Set. The totals are also computed on each read instead of being stored, so they cannot go stale when a single edge is assigned later, and the header's remark that Clone is independent because every field is a float stays true without any new field.

One could leave the one-value constructor and the one-value Set as they are and merely put the new overloads beside them. But one value for all edges is exactly the case where both pairs agree, so I let the one-value constructor chain to the pair constructor and the one-value Set call the pair Set. The pair constructor in turn passes leftRight, topBottom, leftRight, topBottom to the four-value one, and the pair Set does the same with its four-value counterpart. The mapping from pairs to edges is then written once for construction and once for Set.

That rerouting must not alter any result. new Margin(8f) assigns 8 to all four fields at present; under the new lines it goes through this(8, 8) and then through the four values 8, 8, 8, 8, and ends in the same state. Set(8f) behaves alike. The values are passed along without arithmetic, so negative numbers, NaN and infinities arrive unchanged too. The class does no range checking on these values, and I do not introduce any: the two-value form accepts what the one-value form accepts.

Overload resolution is the other place where an addition can disturb existing code. The forms differ in the number of parameters, one, two or four, so a call that compiles today cannot become ambiguous or bind to a new overload. I know that ShapeAsPictureSettings uses both new Margin(8f) and Set(8f), and that other callers assign edges one at a time; all of them keep binding as before.

Saved data deserves a thought, since the class gains two public properties. The persister in the utility project reads margin edges as named attributes such as "Right" and "Bottom", so it does not pick up new members by itself. Any reflection-based XML serialisation would skip properties without a setter. If a margin is shown in a property grid somewhere, the two totals would probably appear there as read-only rows; that is harmless, but it should be checked.

The totals are plain float sums. For new Margin(20f) both are 40, and for a fresh margin both are 0. Mixed signs simply add, so a left of -7 with a right of 2 gives a Horizontal of -5, which is the honest answer to how the width changes. I do not clamp at zero, since that would make the property disagree with the edges it describes. The header comment also has to change, because its statement that there are only two ways to fill a margin becomes false.

A test should pin down the order first: new Margin(10f, 4f) must give left 10, top 4, right 10, bottom 4, and Set(10f, 4f) on a margin with four other values must give the same. It should check that the totals for those edges are 20 and 8, and use an asymmetric margin such as 1, 2, 3, 4, where Horizontal is 4 and Vertical is 6, so that a mix-up of edges shows. Assigning Right afterwards and reading Horizontal again guards against a stored sum. Finally, the one-value constructor and Set should each be checked on all four edges, as their bodies change while their results must not.

@@ -1,8 +1,10 @@
 /*
  * Four float edge distances, for left, top, right and bottom. Constructors and Set overloads
- * either give one value to all edges or a separate value to each. Clone returns an independent
- * copy because every field is a float, and CopyFrom overwrites this margin from another one while
- * ignoring null. The parameterless constructor and Reset both leave every edge at 0.
+ * give one value to all edges, one value to each pair of opposite edges, or a separate value to
+ * each edge. Horizontal and Vertical read a pair back as a sum: the room it takes out of a width
+ * or a height. Clone returns an independent copy because every field is a float, and CopyFrom
+ * overwrites this margin from another one while ignoring null. The parameterless constructor and
+ * Reset both leave every edge at 0.
  */
 using System;
 
@@ -23,11 +25,8 @@
         /// One value for all four edges: new Margin(20) gives 20 on each side.
         /// </summary>
         public Margin(float value)
+            : this(value, value)
         {
-            _left = value;
-            _top = value;
-            _right = value;
-            _bottom = value;
         }
 
         public Margin(float left, float top, float right, float bottom)
@@ -36,6 +35,15 @@
             _top = top;
             _right = right;
             _bottom = bottom;
+        }
+
+        /// <summary>
+        /// One value for each pair of opposite edges, the sides first: new Margin(10, 4) gives 10
+        /// on each side, left and right, and 4 at both top and bottom.
+        /// </summary>
+        public Margin(float leftRight, float topBottom)
+            : this(leftRight, topBottom, leftRight, topBottom)
+        {
         }
 
         public float Left
@@ -63,6 +71,24 @@
         }
 
         /// <summary>
+        /// Left and right edge together: the room this margin takes out of a width. Always
+        /// computed from the current edges.
+        /// </summary>
+        public float Horizontal
+        {
+            get { return _left + _right; }
+        }
+
+        /// <summary>
+        /// Top and bottom edge together: the room this margin takes out of a height. Always
+        /// computed from the current edges.
+        /// </summary>
+        public float Vertical
+        {
+            get { return _top + _bottom; }
+        }
+
+        /// <summary>
         /// Null leaves the current edges untouched.
         /// </summary>
         public void CopyFrom(Margin margin)
@@ -78,10 +104,7 @@
 
         public void Set(float value)
         {
-            _left = value;
-            _top = value;
-            _right = value;
-            _bottom = value;
+            Set(value, value);
         }
 
         /// <summary>
@@ -94,6 +117,15 @@
             _top = top;
             _right = right;
             _bottom = bottom;
+        }
+
+        /// <summary>
+        /// Takes its arguments in the same order as the two-argument constructor: the value for
+        /// left and right on each side, then the value for both top and bottom.
+        /// </summary>
+        public void Set(float leftRight, float topBottom)
+        {
+            Set(leftRight, topBottom, leftRight, topBottom);
         }
 
         public void Reset()
